A folder tree can list the full paths of all its folders, but it cannot say which of them are selected, and it cannot take a selection given as paths. Callers have to walk the tree and rebuild the paths themselves, with a real risk of spelling them differently. We want to read the selected folders as full paths, either only the ones ticked directly or also everything below a ticked recursive folder. We also want to set the selection of a whole set of root folders from such paths and learn which paths matched nothing. Existing path results must stay exactly as they are.

The class describes a mail folder with a name, a recursive flag, a checked flag and nested subfolders. Its one bulk query, FullPathString, walks the tree depth first and returns every path in it. Nothing in that method looks at whether a folder is checked, so the result for a tree with one ticked folder is the same as for a tree with all of them ticked.

That matters because paths are how the rest of the program refers to folders. The connectors build trees of MailFolder objects from display names, and a workflow keeps a MailFolderProcessingPath as a string. Anyone who wants the selection in that same form has to recurse through SubFolders and join names by hand.

Joining by hand is easy to get wrong, because the present rule has a twist. A root, recognised by a null or empty parent, contributes its whole name. Any other folder contributes only the part of its name after the last slash. A child named "Inbox/A" below "Inbox" therefore gives "Inbox/A", while a naive join gives "Inbox/Inbox/A". Two pieces of code that disagree on this do not match each other's paths for such a child.

So the first step is to give that rule a single home. I move it into a private method, PathBelow, which takes the parent path and returns the path of this folder. FullPathString calls it and adds the result to its list before it descends. The branches are the same as today, so the strings and their order are the same too, including the odd case of a root with an empty name, whose children are then treated as roots themselves.

Reading the selection becomes SelectedPathStrings, with the same parent argument as FullPathString so the two can be used side by side. It also takes a flag, expandRecursive, because there are two honest answers to the question. One is which folders are ticked directly, which is what someone storing or restoring a selection needs. The other is which folders the selection covers, which is what someone about to process mail needs. One fixed answer would be wrong for half of the callers.

I read the recursive flag as meaning that a ticked folder brings everything below it along. The present comment only says that it determines whether this is a recursive folder, so this is an inference, although the natural one. How the connectors interpret the flag during processing still has to be checked against it. I put the meaning into the property comment so that the new query and the flag do not drift apart. A recursive folder that is not checked covers nothing.

Take a root "Inbox" that is unchecked, with a child "A" that is checked and recursive, a child "B" below "A" that is unchecked, and a second child "C" of "Inbox" that is unchecked. Today the only list on offer is "Inbox", "Inbox/A", "Inbox/A/B", "Inbox/C", and it still comes out that way. With the new query, expandRecursive false gives just "Inbox/A", and true gives "Inbox/A" and "Inbox/A/B".

Coverage has to be inherited downwards, not recomputed at each level. If "B" had a child "D", that one is covered because of "A", although "B" is neither checked nor recursive. The private worker therefore carries a covered argument, which stays true once it has become true. With expandRecursive false it never becomes true, so only the checked flag decides. Every folder is visited once, so nested recursive folders do not lead to a path being listed twice.

The other direction is SelectPathStrings. It makes the selection equal to the given paths, so it also unchecks whatever is not in the list. A method that only ticks would leave old ticks standing, and a caller would have to clear the tree first, which is the very walk I want to spare them. The recursive flag is left alone, since a path says nothing about it and an unchecked folder ignores it anyway.

This one is static and takes a list of root folders, unlike the query. The connectors hand out lists of folders and not one top node, and the question of which paths matched nothing only makes sense over all roots together. Asked per root, "Sent/2020" would be reported as unknown by "Inbox" although "Sent" has it. The unmatched paths come back in the order in which they were passed, each one once, so a caller can warn that a folder no longer exists.

On the tree above, selecting "Inbox/C" and "Inbox/Old" checks "C", unchecks "A", and returns a list with only "Inbox/Old". If "Inbox/A/B" is also passed, "B" is checked in its own right. That shows why restoring should use the list read with expandRecursive false: the expanded list turns coverage into individual ticks, and these would remain even if the recursive flag of "A" were switched off later.

I considered building this on PathToFolderTree, turning each wanted path into a small tree and comparing trees. It takes one path at a time and uses the first segment as the name of the node, so it would need a merge step as well as a comparison, and it would split a root whose name itself contains a slash. Comparing finished path strings in a HashSet avoids both and keeps the exact rule of PathBelow. What I do take over is the separator: it becomes one private constant that path building and path splitting share, with the same slash as its value.

Comparison is exact and case sensitive, in line with the plain Equals that other code uses on folder names and paths. Two siblings can share a path, for example "X/A" and "Y/A" below "Inbox", which both come out as "Inbox/A". Selecting that path checks both, because a path cannot tell them apart. A child without a name fails in the split just as it does today, and a null list of roots or paths is a caller mistake that I do not hide.

Tests should first pin FullPathString on a nested tree and on the child named "Inbox/A", since its core is moving. Then both values of expandRecursive on the tree above, with one more level below "B" to prove inheritance, and an unchecked recursive folder that covers nothing. For the other direction, a round trip over two roots should leave the checked marks unchanged, and a path given twice without a match should be returned once. No new public property is introduced and the private additions hold no state, so whatever stores these objects has nothing new to carry.

@@ -18,6 +18,10 @@
         /// </summary>
         public static string DefaultFolder = "<Default>";
         /// <summary>
+        /// Separates the folder names in a full path
+        /// </summary>
+        private const char PathSeparator = '/';
+        /// <summary>
         /// Constructor of MailFolder
         /// </summary>
         public MailFolder()
@@ -54,7 +58,8 @@
         public string FolderUri { get; set; }
 
         /// <summary>
-        /// Determines if this is a recursive folder
+        /// Determines if this is a recursive folder.
+        /// If it is checked as well, everything below it counts as selected too
         /// </summary>
         public bool IsRecursive { get; set; }
         /// <summary>
@@ -75,19 +80,8 @@
         public List<string> FullPathString(string parent)
         {
             List<string> strList = new List<string>();
-            // Null or empty parent marks the root. The root name is kept whole.
-            if (String.IsNullOrEmpty(parent))
-            {
-                strList.Add(this.Name);
-                parent = this.Name;
-            }
-            else
-            {
-                // Only the last '/' segment of a child's name is appended, so a child named
-                // "Inbox/A" under "Inbox" gives "Inbox/A", not "Inbox/Inbox/A".
-                strList.Add(parent + "/" + this.Name.Split('/').Last());
-            }
-            string thisParent = strList.Last();
+            string thisParent = this.PathBelow(parent);
+            strList.Add(thisParent);
 
             // Depth-first order: Inbox > A > B produces "Inbox", "Inbox/A", "Inbox/A/B".
             foreach (MailFolder mailFolder in this.SubFolders)
@@ -97,6 +91,35 @@
             return strList;
         }
         /// <summary>
+        /// Returns the full paths of the selected folders, in the same order as FullPathString
+        /// </summary>
+        /// <param name="parent">Path of the parent, null or empty for a root folder</param>
+        /// <param name="expandRecursive">True to include everything below a checked recursive folder,
+        /// false to include only the folders that are checked themselves</param>
+        /// <returns></returns>
+        public List<string> SelectedPathStrings(string parent, bool expandRecursive)
+        {
+            List<string> selected = new List<string>();
+            this.CollectSelectedPaths(parent, expandRecursive, false, selected);
+            return selected;
+        }
+        /// <summary>
+        /// Checks the folders with the given full paths and unchecks all other folders
+        /// </summary>
+        /// <param name="rootFolders"></param>
+        /// <param name="paths"></param>
+        /// <returns>The paths that match no folder</returns>
+        public static List<string> SelectPathStrings(List<MailFolder> rootFolders, List<string> paths)
+        {
+            HashSet<string> wanted = new HashSet<string>(paths);
+            HashSet<string> found = new HashSet<string>();
+            foreach (MailFolder mailFolder in rootFolders)
+            {
+                mailFolder.ApplySelectedPaths(null, wanted, found);
+            }
+            return paths.Where(p => !found.Contains(p)).Distinct().ToList();
+        }
+        /// <summary>
         /// Builds a folder tree from a path separated by '/'
         /// </summary>
         /// <param name="path"></param>
@@ -105,7 +128,7 @@
         {
             MailFolder mailfolder = new MailFolder();
             // A null path throws here. A path without '/' yields a single node with no subfolders.
-            string name = path.Split('/')[0];
+            string name = path.Split(PathSeparator)[0];
             mailfolder.Name = name;
             // Recursion continues while a non-empty remainder follows the first '/'. "A/B/C" yields A
             // with child B, which has child C.
@@ -187,5 +210,53 @@
             return results;
         }
 
+        /// <summary>
+        /// Returns the full path of this folder below the given parent path
+        /// </summary>
+        private string PathBelow(string parent)
+        {
+            // Null or empty parent marks the root. The root name is kept whole.
+            if (String.IsNullOrEmpty(parent))
+            {
+                return this.Name;
+            }
+            // Only the last '/' segment of a child's name is appended, so a child named
+            // "Inbox/A" under "Inbox" gives "Inbox/A", not "Inbox/Inbox/A".
+            return parent + PathSeparator + this.Name.Split(PathSeparator).Last();
+        }
+        /// <summary>
+        /// Adds the selected paths of this folder and its subfolders to the list
+        /// </summary>
+        private void CollectSelectedPaths(string parent, bool expandRecursive, bool covered, List<string> selected)
+        {
+            string thisParent = this.PathBelow(parent);
+            if (this.IsChecked || covered)
+            {
+                selected.Add(thisParent);
+            }
+            // Once covered by a checked recursive folder, all deeper levels stay covered.
+            bool coversSubFolders = covered || (expandRecursive && this.IsChecked && this.IsRecursive);
+            foreach (MailFolder mailFolder in this.SubFolders)
+            {
+                mailFolder.CollectSelectedPaths(thisParent, expandRecursive, coversSubFolders, selected);
+            }
+        }
+        /// <summary>
+        /// Sets IsChecked for this folder and its subfolders and records the matched paths
+        /// </summary>
+        private void ApplySelectedPaths(string parent, HashSet<string> wanted, HashSet<string> found)
+        {
+            string thisParent = this.PathBelow(parent);
+            this.IsChecked = wanted.Contains(thisParent);
+            if (this.IsChecked)
+            {
+                found.Add(thisParent);
+            }
+            foreach (MailFolder mailFolder in this.SubFolders)
+            {
+                mailFolder.ApplySelectedPaths(thisParent, wanted, found);
+            }
+        }
+
     }
 }
